The text loop only knows a bare "wait", which always runs the same fixed stretch of about four seconds. Watching something slow, such as a projectile flying or a long dialogue, takes many "wait" lines in a row. That clutters scripted input and the echoed output.

"wait" should accept an optional number of seconds, like "wait 10" or "wait 2.5", and run that long instead. A wait must never be typed into the console, even when the field is focused. Bare "wait", and lines like "wait soon" that carry no valid number, should behave as they do today.

Today Act handles three kinds of lines. A line starting with "click " goes through the buttons table. A line equal to "wait" does nothing. Any other line is typed into the console field and followed by Enter, but only if the field is focused. Whatever the line, the frame loop at the end always runs `i < SecondsPerAction / FrameStep` iterations, which is roughly 200 frames of 0.02 seconds. The only check for waiting is the exact comparison `line != "wait"`, and the amount of time is a constant. So the only way to let ten seconds pass is to send "wait" several times, and the screen is printed after each one.

I want the wait to carry its own duration, while still flowing through the same frame loop. The loop should count frames from a local number of seconds, not straight from the constant. That local value starts at SecondsPerAction and is replaced only when the line is a valid wait with a number. Click lines and typed lines keep exactly the duration they have now. This matters because callers compute expected results from Program.SecondsPerAction after a single Act call. One example is the projectile position at 3 + 20 * SecondsPerAction.

The recognition goes in one small private helper that returns whether the line is a wait and gives back the seconds. Act needs that answer in two places: to skip typing into the console, and to size the frame loop. Parsing inline would repeat the prefix logic. I considered a separate branch ahead of the click test. But the existing shape already falls through to the loop for every line, and the click and typing branches would then need their own defaults. One boolean that replaces `line != "wait"` keeps the branch structure unchanged.

The parse uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That way "2.5" means two and a half seconds whatever the machine's locale is, and "2,5" is simply not a wait. That needs a using for System.Globalization. I also reject values that would break the loop. TryParse with the invariant culture accepts "NaN" and "Infinity". Infinity would make `i < seconds / FrameStep` true forever, and a negative count makes no sense. The check is `!(parsed >= 0) || float.IsInfinity(parsed)`. NaN fails the `>= 0` comparison, so it is caught too. Zero is allowed: "wait 0" runs no frames and just reprints the screen, which is a harmless way to look again.

Lines that start with "wait " but carry no valid number, such as "wait soon", "wait -3" or "wait NaN", are not waits. They fall through to the console exactly as today. They are typed when the field is focused and ignored otherwise. Surrounding spaces after the word are trimmed, in the same manner as the click word, so "wait  5 " works.

The one visible difference is deliberate and named in the task. A line like "wait 10" used to be typed into a focused console and then ran four seconds. Now it types nothing and runs ten seconds. Take "wait 10" with the console focused. At present the field receives "wait 10" plus Enter, and the loop runs about 200 frames. Afterwards the field stays untouched, and the loop runs about 10 / 0.02 = 500 frames. Take "wait 2.5" with no console shown. At present nothing is typed and about 200 frames run. Afterwards about 125 frames run.

The header comment says Act types any line except "wait" and that every action runs about four seconds. Both become false, so I rewrite that sentence to mention the optional seconds. The doc on SecondsPerAction speaks of one action running roughly 200 frames, which is still true as the default, so it stays.

A test should pin down that "wait 10" advances a moving object by ten seconds' worth of frames rather than four. It should also check that "wait 10" sent to a focused console leaves the field text unchanged. A further check is that "wait soon" is still typed into the console. Finally, bare "wait" and click lines should keep the old duration, so the existing projectile expectation should still hold.

@@ -2,12 +2,14 @@
  * Runs the game as a text loop: Main loads the scenes and prints the screen, then for each line
  * read from standard input it echoes the line, passes it to Act and prints the screen again,
  * stopping when input ends. Act turns "click word" into a button press through the buttons table,
- * or types any other line except "wait" into the focused console field and presses Enter. After
- * either kind of action it runs about four seconds of frames. Screen finds the scene's objects
- * anew on each call and builds a few lines of text from them.
+ * or types any other line except a wait into the focused console field and presses Enter. A wait
+ * is "wait" alone or "wait" followed by a number of seconds, such as "wait 2.5". After any line it
+ * runs about four seconds of frames, or as many seconds as a wait names. Screen finds the scene's
+ * objects anew on each call and builds a few lines of text from them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -47,6 +49,8 @@
     public static void Act(string line)
     {
         CustomInputField field = UnityEngine.Object.FindObjectOfType<CustomInputField>();
+        float seconds;
+        bool waiting = TryParseWait(line, out seconds);
         if (line.StartsWith("click "))
         {
             string button;
@@ -75,16 +79,39 @@
                 target.GetComponent<Button>().onClick.Invoke();
             }
         }
-        else if (line != "wait" && field && field.isFocused)
+        else if (!waiting && field && field.isFocused)
         {
             field.Type(line);
             field.PressEnter();
         }
 
-        for (int i = 0; i < SecondsPerAction / FrameStep; i++)
+        for (int i = 0; i < seconds / FrameStep; i++)
         {
             Engine.RunFrame(FrameStep);
         }
+    }
+
+    // "wait" alone, or "wait" and a number of seconds; any other line gives the usual seconds
+    private static bool TryParseWait(string line, out float seconds)
+    {
+        seconds = SecondsPerAction;
+        if (line == "wait")
+        {
+            return true;
+        }
+        if (!line.StartsWith("wait "))
+        {
+            return false;
+        }
+        float parsed;
+        // Only a finite count of zero or more seconds is a wait, so "wait soon" stays a typed line.
+        if (!float.TryParse(line.Substring(5).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+            || !(parsed >= 0) || float.IsInfinity(parsed))
+        {
+            return false;
+        }
+        seconds = parsed;
+        return true;
     }
 
     // What the player sees, in a few lines
